The toolbar's on/off buttons do not reliably show the state they are in. Hiding the tracing image or the CAD underlay swaps in the area button's icon, syncing the tracing image button updates its text but not its icon, and no button is brought in line with its stored state when the toolbar starts.

All five switches should show the right label and icon from startup, after every click and after a sync. The two underlay switches should share the tracing image icons. Startup and syncing must cause no scene calls or alerts. A missing label, icon or sprite should be skipped, not fatal.

The toolbar has five switches: wall lines, furniture sizes, area, tracing image and CAD underlay. Each one is a property whose private setter calls into the scene or the interface, rewrites the button label and stores the backing field. Four of them also swap an icon and raise an alert. Every setter spells out its own label, sprite and alert choices inline, so the description of a button is mixed into the code that changes the scene.

That mixing is how the icon mistake gets in. FacsiState picks defaultFasSprite when true and showAreaSprite when false, and CADiState does exactly the same. The area switch legitimately uses defaultAreaSprite and showAreaSprite, so a hidden tracing image ends up wearing the area button's picture. The switch code never reads showFasSprite, which by its name is the natural partner of defaultFasSprite.

The second problem is in Init. It reads whether GlobalObject.facsimileTexture is active, writes facsiState directly so that no interface call or alert happens, and then repeats the label choice by hand. It has no matching line for the icon. Bypassing the setter is right, because syncing should not announce anything, but the price is a second copy of the display logic, and that copy is incomplete.

The third problem is startup. The comment on the wall switch says that no setter runs at startup, and the setters are where labels and icons are written, apart from the label in Init. Until the first click, then, a button shows whatever it was authored with. If that differs from the stored value, the user reads one thing and the click does another.

All three have the same cause: there is no way to show a state without also performing it. I want to separate the two. A small private nested class, SwitchLook, describes one button: its two labels and, where they exist, its icon, two sprites and two alert texts. Show takes a state and writes label and icon; Announce raises the alert. The properties keep the state and the scene call.

The smallest alternative is to replace showAreaSprite in two setters and add an icon line to Init. That cures the visible symptom, but startup would then need another copy of every label and sprite choice, and the next wording change would have to find all of them. Another option is to run the setters at startup with the current values. I reject that because each one calls the scene or the interface, and four of them would put up a three-second alert the user did not ask for.

I also consider moving the boolean itself into the new class. Leaving it in the existing fields is safer: reading RulerState or AreaState stays a plain field read and does not depend on the button references being assigned yet. The look objects are built on first use for the same reason, since Init may well be called before Start has run. Building them in a field initialiser is not possible anyway, because they need the instance's button and sprite references.

Take the tracing image being hidden, so FacsiState receives false. Under the present lines the label becomes 显示临摹图, the icon becomes showAreaSprite and the alert says 已隐藏临摹图. Under the new lines the label and alert are the same and the icon becomes showFasSprite. With true, both versions give 隐藏临摹图, defaultFasSprite and 已显示临摹图. The CAD switch changes in the same single place: its false case moves from showAreaSprite to showFasSprite, because it already borrows defaultFasSprite for true.

Now take Init while the texture is active. Today facsiState becomes true and the label reads 隐藏临摹图, but the icon keeps whatever it had, so a button last drawn as hidden shows a hidden icon beside the text for a visible image. With FacsiLook.Show(ret) the label is the same and the icon becomes defaultFasSprite. Neither version raises an alert or calls fnShowHideFloor.

The ruler needs care because its meaning runs the other way. True hides the furniture sizes, so its true label is 显示家具尺寸, its true sprite is defaultRulerSprite and its true alert is 已隐藏家具尺寸. The look has to take these in on-then-off order by property value, not by whether something is visible. The area switch reads the ordinary way, with 隐藏面积 and 已显示面积 for true.

The wall switch has neither icon nor alert, so it gets the short constructor and its setter never calls Announce. It is also the only setter that tolerates a missing Text child today; the others dereference the result. Since drawing now also happens at the end of Start, a half-configured button must not break startup, so Show extends that tolerance to all five and skips a missing icon or sprite too. This matters for showFasSprite in particular: it is probably assigned in the scene, but that still has to be checked, and if it is empty the icon stays as it is instead of going blank.

One limit remains. GetComponentInChildren without arguments skips inactive objects, and I know that RightBottomPanel activates facsiBtn and CADbackBtn itself. If one of them is inactive when its look is drawn, the label is skipped on that occasion. A failed lookup is not kept, so the next Show finds the Text. Whether Init runs after that activation still has to be checked; today the same situation would throw inside Init.

What outside code can reach keeps its shape. AreaText is public, so it stays and returns the label held by the area look, which is the same Text child of areaBtn. The private text accessors for the other buttons lose their purpose and go away with their separate caches. In each setter the order stays as it is: scene call, then display, then alert, then the backing field last, so anything called along the way still reads the previous value. The startup drawing goes after the last listener in Start, so it cannot get in the way of wiring the buttons.

Tests should pin the false case of FacsiState and CADiState to showFasSprite, and Init to both label and icon for an active and an inactive texture, with no alert recorded. A further case should start the toolbar with deliberately wrong label texts and expect all five to match their properties, again with no interface call. Finally, starting with one button lacking a Text child and one image unassigned should complete, and the remaining switches should still be drawn correctly.

@@ -1,10 +1,11 @@
 /*
  * Drives a toolbar of buttons: Start wires each button's click either to an action or to a flip of
- * one of five boolean properties. The private setters of those properties do the toggling work.
- * They call a scene or interface component and rewrite the button label. For ruler, area,
- * facsimile and CAD they also swap an icon and show a three-second alert before storing the
- * backing field. Most action buttons first switch MenuTog off, and Update also switches it off on
- * a left press that lands outside any UI element.
+ * one of five boolean properties. The private setters of those properties do the toggling work:
+ * they call a scene or interface component, then have the button's SwitchLook show the new state.
+ * For ruler, area, facsimile and CAD they also show a three-second alert before storing the
+ * backing field. Start ends by drawing the stored state of all five switches, without scene calls
+ * or alerts. Most action buttons first switch MenuTog off, and Update also switches it off on a
+ * left press that lands outside any UI element.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,96 @@
     public UiappearAnmiEvent moveYEvent;
 
     /// <summary>
+    /// What one on/off button shows and announces in each of its two states. It keeps no state and
+    /// makes no scene call; both belong to the properties below. "On" means the property is true.
+    /// </summary>
+    private class SwitchLook
+    {
+        private readonly Button button;
+        private readonly string onLabel;
+        private readonly string offLabel;
+        private readonly Image icon;
+        private readonly Sprite onSprite;
+        private readonly Sprite offSprite;
+        private readonly string onAlert;
+        private readonly string offAlert;
+        private Text label;
+
+        /// <summary>
+        /// For a button with a label only: no icon to swap and nothing to announce.
+        /// </summary>
+        public SwitchLook(Button button, string onLabel, string offLabel)
+        {
+            this.button = button;
+            this.onLabel = onLabel;
+            this.offLabel = offLabel;
+        }
+
+        public SwitchLook(Button button, string onLabel, string offLabel,
+            Image icon, Sprite onSprite, Sprite offSprite, string onAlert, string offAlert)
+            : this(button, onLabel, offLabel)
+        {
+            this.icon = icon;
+            this.onSprite = onSprite;
+            this.offSprite = offSprite;
+            this.onAlert = onAlert;
+            this.offAlert = offAlert;
+        }
+
+        /// <summary>
+        /// Caches the Text child of the button on first use; Unity's overloaded null check also
+        /// fetches it again if the cached component was destroyed.
+        /// </summary>
+        public Text Label
+        {
+            get
+            {
+                if (label == null)
+                {
+                    label = button.GetComponentInChildren<Text>();
+                }
+                return label;
+            }
+        }
+
+        /// <summary>
+        /// Writes label and icon for the given state. A missing label, icon or sprite is skipped,
+        /// so an incompletely set up button does not stop the caller.
+        /// </summary>
+        public void Show(bool isOn)
+        {
+            var text = Label;
+            if (text != null)
+            {
+                text.text = isOn ? onLabel : offLabel;
+            }
+            var sprite = isOn ? onSprite : offSprite;
+            if (icon != null && sprite != null)
+            {
+                icon.sprite = sprite;
+            }
+        }
+
+        public void Announce(bool isOn)
+        {
+            PCController.pcController.showAlertMessage(isOn ? onAlert : offAlert, 3.0f);
+        }
+    }
+
+    private SwitchLook wallLook;
+    private SwitchLook WallLook
+    {
+        get
+        {
+            if (wallLook == null)
+            {
+                wallLook = new SwitchLook(wallRulerBtn, "显示墙中线", "显示内墙线");
+            }
+            return wallLook;
+        }
+    }
+
+    /// <summary>
     /// Starts false, and no setter runs at startup, so the scene is not told the wall display mode
     /// until the first click; that click passes true and switches to inner wall lines.
     /// </summary>
@@ -63,13 +154,7 @@
             {
                 CSencesController.Instance.fnWallsMidline();
             }
-            // The label is looked up on every change; if the button has no Text child the label
-            // stays as it was, but the scene call and the stored value still happen.
-            var text = wallRulerBtn.GetComponentInChildren<Text>();
-            if (text != null)
-            {
-                text.text = value ? "显示墙中线" : "显示内墙线";
-            }
+            WallLook.Show(value);
             // Stored last, so anything called above that reads the getter still sees the previous
             // value.
             displayWallWithin = value;
@@ -86,10 +171,8 @@
             // True hides furniture sizes, so the label and icon below then offer the opposite
             // action of showing them again.
             CUserInterface.userInterface.fnCommonFromIOS(value == true ? "HideFurnitureSize" : "ShowFurnitureSize");
-            RulerText.text = value ? "显示家具尺寸" : "隐藏家具尺寸";
-            rulerImage.sprite = value ? defaultRulerSprite : showRulerSprite;
-            var temStr = value ? "已隐藏家具尺寸" : "已显示家具尺寸";
-            PCController.pcController.showAlertMessage(temStr, 3.0f);
+            RulerLook.Show(value);
+            RulerLook.Announce(value);
             rulerState = value;
         }
     }
@@ -104,41 +187,46 @@
         private set
         {
             CUserInterface.userInterface.fnShowHideAreaLabel(value == true ? "show" : "hide");
-            AreaText.text = value ? "隐藏面积" : "显示面积";
-            AreaImage.sprite = value ? defaultAreaSprite : showAreaSprite;
-            var temStr = value ? "已显示面积" : "已隐藏面积";
-            PCController.pcController.showAlertMessage(temStr, 3.0f);
+            AreaLook.Show(value);
+            AreaLook.Announce(value);
             areaState = value;
         }
     }
 
-    private Text rulerText;
-    /// <summary>
-    /// Caches the Text child of rulerBtn on first use; Unity's overloaded null check also fetches
-    /// it again if the cached component was destroyed. AreaText, CADTxt and FacsiTxt follow the
-    /// same pattern.
-    /// </summary>
-    private Text RulerText
+    private SwitchLook rulerLook;
+    private SwitchLook RulerLook
     {
         get {
-            if (rulerText == null)
-            {
-                rulerText = rulerBtn.GetComponentInChildren<Text>();
-            }
-            return rulerText;
-        }
-    }
-
-    private Text areaText;
+            if (rulerLook == null)
+            {
+                rulerLook = new SwitchLook(rulerBtn, "显示家具尺寸", "隐藏家具尺寸",
+                    rulerImage, defaultRulerSprite, showRulerSprite,
+                    "已隐藏家具尺寸", "已显示家具尺寸");
+            }
+            return rulerLook;
+        }
+    }
+
+    private SwitchLook areaLook;
+    private SwitchLook AreaLook
+    {
+        get
+        {
+            if (areaLook == null)
+            {
+                areaLook = new SwitchLook(areaBtn, "隐藏面积", "显示面积",
+                    AreaImage, defaultAreaSprite, showAreaSprite,
+                    "已显示面积", "已隐藏面积");
+            }
+            return areaLook;
+        }
+    }
+
     public Text AreaText
     {
         get
         {
-            if (areaText == null)
-            {
-                areaText = areaBtn.GetComponentInChildren<Text>();
-            }
-            return areaText;
+            return AreaLook.Label;
         }
     }
 
@@ -150,10 +238,8 @@
         }
         private set {
             CUserInterface.userInterface.fnShowHideFloor(value == true ? "show" : "hide");
-            FacsiTxt.text = value ? "隐藏临摹图" : "显示临摹图";
-            FasImage.sprite = value ? defaultFasSprite : showAreaSprite;
-            var temStr = value ? "已显示临摹图" : "已隐藏临摹图";
-            PCController.pcController.showAlertMessage(temStr, 3.0f);
+            FacsiLook.Show(value);
+            FacsiLook.Announce(value);
             facsiState = value;
         }
     }
@@ -171,36 +257,38 @@
             // Visibility is set by activating or deactivating the CAD parent object held by
             // DrawRoomScript.
             DrawRoomScript.drawRoomScript.CADParentGObj.gameObject.SetActive(value);
-            CADTxt.text = value ? "隐藏CAD底图" : "显示CAD底图";
-            CADbackImage.sprite = value ? defaultFasSprite : showAreaSprite;
-            var temStr = value ? "已显示CAD底图" : "已隐藏CAD底图";
-            PCController.pcController.showAlertMessage(temStr, 3.0f);
+            CADLook.Show(value);
+            CADLook.Announce(value);
             CadState = value;
         }
     }
-    private Text CadTxt;
-    /// <summary>
-    /// Same lazy lookup as RulerText, against CADbackBtn.
-    /// </summary>
-    private Text CADTxt
+    private SwitchLook cadLook;
+    /// <summary>
+    /// The CAD underlay has no sprites of its own and shares the facsimile pair.
+    /// </summary>
+    private SwitchLook CADLook
     {
         get
         {
-            if (CadTxt== null)
-            {
-                CadTxt= CADbackBtn.GetComponentInChildren<Text>();
-            }
-            return CadTxt;
-        }
-    }
-    private Text facsiTxt;
-    private Text FacsiTxt {
+            if (cadLook == null)
+            {
+                cadLook = new SwitchLook(CADbackBtn, "隐藏CAD底图", "显示CAD底图",
+                    CADbackImage, defaultFasSprite, showFasSprite,
+                    "已显示CAD底图", "已隐藏CAD底图");
+            }
+            return cadLook;
+        }
+    }
+    private SwitchLook facsiLook;
+    private SwitchLook FacsiLook {
         get {
-            if (facsiTxt == null)
-            {
-                facsiTxt = facsiBtn.GetComponentInChildren<Text>();
-            }
-            return facsiTxt;
+            if (facsiLook == null)
+            {
+                facsiLook = new SwitchLook(facsiBtn, "隐藏临摹图", "显示临摹图",
+                    FasImage, defaultFasSprite, showFasSprite,
+                    "已显示临摹图", "已隐藏临摹图");
+            }
+            return facsiLook;
         }
     }
 
@@ -283,6 +371,8 @@
             MenuTog.isOn = false;
             CUserInterface.userInterface.fnFreeDrawBirdEyeView();
         });
+
+        ShowSwitchStates();
 
     }
 
@@ -309,13 +399,26 @@
     /// <summary>
     /// Syncs the facsimile toggle with the current active state of GlobalObject.facsimileTexture.
     /// It writes the backing field rather than the property, so no interface call or alert is made;
-    /// only the label is refreshed.
+    /// only the label and the icon are refreshed.
     /// </summary>
     public void Init()
     {
         var ret = GlobalObject.facsimileTexture.activeSelf;
         facsiState = ret;
-        FacsiTxt.text = ret ? "隐藏临摹图" : "显示临摹图";
+        FacsiLook.Show(ret);
+    }
+
+    /// <summary>
+    /// Draws the stored state of every switch on its button. It reads the backing fields and
+    /// bypasses the setters, so no scene call or alert is made.
+    /// </summary>
+    private void ShowSwitchStates()
+    {
+        WallLook.Show(displayWallWithin);
+        RulerLook.Show(rulerState);
+        AreaLook.Show(areaState);
+        FacsiLook.Show(facsiState);
+        CADLook.Show(CadState);
     }
 
     void Update()
